Size values with more than two dimensions lose everything after the second one when source and target are joined. Two doors that differ only in thickness come out with identical sizes, so the difference vanishes without warning. Every dimension in a value should survive on both sides of the result. For cabinets, the first dimension should still come from the target and the rest from the source. A piece that is only whitespace should not count as a dimension: today "900x " is rewritten as a size with an empty second half. Ordinary two-dimension values must give the same text as now.

Convert splits the source and the target on separators chosen by component type, and when both values split it writes them back in one uniform form. The test it applies is that each array has more than one element, so three or four pieces pass just as two do. The string it then builds uses only index 0 and index 1. Anything from index 2 onward is dropped, and nothing in the result tells the reader that it happened.

A door shows the effect plainly. With source "900x2100x45" and target "900x2100x50", the separator "x" splits both values into three pieces, and the present code returns "900 x 2100,900 x 2100". The two thicknesses differ, yet the halves are identical. With every piece kept, the same input gives "900 x 2100 x 45,900 x 2100 x 50", which is what somebody comparing or mapping sizes needs to see.

The same loss exists in the cabinet branch, with a twist. There the first piece of both halves comes from the target and the source supplies only its second piece. I read that as a deliberate rule, so I keep it and extend it naturally: the source half becomes the target's first piece followed by everything the source has after its own first piece. For a source that splits into a, b, c and a target that splits into d, e, f, the present result is "d x b,d x e" and the new one is "d x b x c,d x e x f".

Before extending the output I look at the nested loops, because both branches carry a copy of them. Each pairs every source separator with every target separator and stops at the first pair that splits both values. The two conditions are independent, though: whether the source splits on one separator has no bearing on whether the target splits on another. The first successful pair is therefore always the first separator that works for the source together with the first that works for the target. Two separate searches find exactly that pair.

That observation lets me replace both nested searches with one small helper, SplitSize, which takes a value and its separator list and returns the pieces from the first separator that yields at least two. Each branch calls it once per value and then decides how to combine the pieces. The alternative is to leave the loops alone and swap the indexed expression for a join in both places. It would be shorter, but the blank-piece rule below would then have to be written four times, once for each split.

Blank pieces matter more once all pieces are kept. RemoveEmptyEntries discards only pieces of zero length, and trimming happens afterwards, so a piece made of spaces survives the split and turns into nothing in the output. At present "900x2100x " comes out as "900 x 2100" because the third piece is ignored. If I merely joined everything, it would become "900 x 2100 x " with a dangling separator, which would be a regression. So the helper trims first and drops whatever is left empty before it counts.

This also changes one case that is wrong today. Door source "900x " against target "900x2100" currently splits into "900" and a single space, passes the length test, and returns "900 x ,900 x 2100". Under the new rule the source has only one real dimension, no door separator splits it, and the result is the plain join "900x ,900x2100". I prefer that, since a half-written size is better shown as it was entered than dressed up as a complete one.

I consider splitting on all listed separators at once, which would drop the loop entirely and handle a value that mixes them. I decide against it because doors use "/" as well as "x", and a slash can also be part of a fraction. A door value such as "35 1/2x80" splits correctly on "x" today, giving "35 1/2" and "80"; splitting on everything would cut the fraction in two. Trying separators in list order and stopping at the first that works keeps this value intact. That makes the order of each list significant, so I say so in the comment above the table.

One consequence of the list order deserves to be clear: a value that mixes separators is still split on only one of them. "900x2100/45" remains "900 x 2100/45", as it does now, so the thickness is present but not normalised. Nothing is lost there, and guessing at what the slash means is outside this need.

Two-dimension values are the common case and have to come out identical. The example in the existing comment, source "900X2100" with target "900/2100", still gives "900 x 2100,900 x 2100": "x" leaves the source whole, "X" splits it, and the target is split by "/". When either value does not split, the branch falls through to the same plain join held in result. I split both values before testing either, so a null target fails in the split just as it does at present instead of slipping through when the source happens not to be a size.

Elsewhere in the class the cost is small. The joining text becomes a single constant so the two branches cannot drift apart, System.Linq is needed for the trimming and filtering, and the header comment has to stop promising exactly two pieces. The signature of Convert stays as it is. Code that consumes the result probably treats it as source and target around a comma, and that shape is unchanged, but it still has to be checked whether any consumer expects exactly two dimensions in each half.

Tests should pin down the three-dimension door above, a pair with unequal counts such as "900x2100" against "900x2100x45", and the cabinet rule with three pieces on each side. They should also fix the two blank cases, "900x " and "900x2100x ", the fraction value, and the mixed "X" and "/" example, so that separator order and the two-dimension output are both guarded. A supply duct fitting case is worth adding too, because its separator is "x " with a trailing space: "600x 400x 200" splits into three there, while "600x400" does not split at all and must continue to be joined as entered.

@@ -1,12 +1,14 @@
 /*
  * Joins a source size value and a target size value into one "source,target" string. When each
- * value can be split into two pieces on a separator listed for its component type, both are
- * rewritten as "a x b". Only Convert does work: it reads the fixed separator table, and types
+ * value can be split into two or more pieces on a separator listed for its component type, both
+ * are rewritten with every piece kept, as "a x b" or "a x b x c". Only Convert does work, with
+ * the help of SplitSize: it reads the fixed separator table, and types
  * outside its switch get a plain join. The class is one shared exported instance, built with a
  * component group manager.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every type handled by Convert's switch has an entry here, so the indexer lookups in
-        /// those branches always find their key.
+        /// those branches always find their key. The order of each list matters: a value is split
+        /// on the first separator that works for it.
         /// </summary>
         private readonly IDictionary<ComponentType, List<string>> _gatewayOptions = new Dictionary<ComponentType, List<string>>
         {
@@ -30,6 +33,8 @@
             { ComponentType.SupplyDuctFitting, new List<string> { "x "} }
         };
         private readonly IComponentGroupManager _componentGroupManager;
+        private const string SizeSeparator = " x ";
+
         public string Convert(ComponentType componentType, string source, string target)
         {
             switch (componentType)
@@ -49,25 +54,13 @@
                         var curTarget = _gatewayOptions[componentType];
                         var result = $"{source},{target}";
                         //存在目标的高宽格式,则使用目标的格式,而非日程表的格式
-                        foreach (var s in curSource)
+                        // Door example with source "900X2100" and target "900/2100": "X" splits
+                        // the source and "/" the target, giving "900 x 2100,900 x 2100".
+                        string[] sourceParts = SplitSize(source, curSource);
+                        string[] targetParts = SplitSize(target, curTarget);
+                        if (sourceParts.Length > 1 && targetParts.Length > 1)
                         {
-                            // Each source separator is paired with each target separator in list
-                            // order, and the first pair that splits both values into two or more
-                            // pieces wins; only the first two pieces are kept. Door example with
-                            // source "900X2100" and target "900/2100": "x" leaves the source
-                            // whole, "X" yields 900 and 2100, then "/" splits the target, giving
-                            // "900 x 2100,900 x 2100".
-                            string[] arr = source.Split(new string[] { s }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var t in curTarget)
-                            {
-                                // RemoveEmptyEntries drops empty pieces, so a value such as "x900"
-                                // gives one piece and cannot match.
-                                string[] arrT = target.Split(new string[] { t }, StringSplitOptions.RemoveEmptyEntries);
-                                if (arr != null && arrT != null && arr.Length > 1 && arrT.Length > 1)
-                                {
-                                    return $"{arr[0].Trim()} x {arr[1].Trim()},{arrT[0].Trim()} x {arrT[1].Trim()}";
-                                }
-                            }
+                            return $"{string.Join(SizeSeparator, sourceParts)},{string.Join(SizeSeparator, targetParts)}";
                         }
                         return result;
                     }
@@ -77,25 +70,41 @@
                         var curTarget = _gatewayOptions[componentType];
                         var result = $"{source},{target}";
                         //存在目标的高宽格式,则使用目标的格式,而非日程表的格式
-                        foreach (var s in curSource)
+                        string[] sourceParts = SplitSize(source, curSource);
+                        string[] targetParts = SplitSize(target, curTarget);
+                        if (sourceParts.Length > 1 && targetParts.Length > 1)
                         {
-                            string[] arr = source.Split(new string[] { s }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var t in curTarget)
-                            {
-                                string[] arrT = target.Split(new string[] { t }, StringSplitOptions.RemoveEmptyEntries);
-                                if (arr != null && arrT != null && arr.Length > 1 && arrT.Length > 1)
-                                {
-                                    // Here the first piece of both halves comes from the target,
-                                    // and the source supplies only its second piece.
-                                    return $"{arrT[0].Trim()} x {arr[1].Trim()},{arrT[0].Trim()} x {arrT[1].Trim()}";
-                                }
-                            }
+                            // Here the first piece of both halves comes from the target, and the
+                            // source supplies only the pieces after its first.
+                            sourceParts[0] = targetParts[0];
+                            return $"{string.Join(SizeSeparator, sourceParts)},{string.Join(SizeSeparator, targetParts)}";
                         }
                         return result;
                     }
                 default:
                     return $"{source},{target}";
             }
+        }
+
+        /// <summary>
+        /// Splits a value on the first listed separator that leaves two or more pieces, and returns
+        /// all of them trimmed. Blank pieces do not count, so "x900" and "900x " are not split.
+        /// Returns an empty array when no separator works.
+        /// </summary>
+        private static string[] SplitSize(string value, List<string> separators)
+        {
+            foreach (var separator in separators)
+            {
+                string[] parts = value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+                if (parts.Length > 1)
+                {
+                    return parts;
+                }
+            }
+            return new string[0];
         }
 
         private bool IsMatch(string s1, string s2)
